TriggL lines that name no work object are dropped today, although \WObj is optional in RAPID and the controller then uses wobj0. These moves vanish from the reloaded path without notice. We want them read, with wobj0 as their work object.

A work object should be taken only when the line really gives \WObj. At present another optional argument, such as \TLoad, can be mistaken for it; such lines should be skipped. Text after "!" should play no part, so a trailing remark no longer spoils a good line and a commented-out TriggL yields no instruction.

The step decides whether it understands a TriggL line by counting its words. The pattern picks out every run of letters, digits, underscores and dots, and only a count of eight passes. That count fits the full shape: the instruction name, target, speed, trigger, zone and tool, then the word WObj and its value. RAPID lets the programmer leave \WObj out, so the most ordinary short form of the instruction never reaches the list.

Take "TriggL p10T1, v100, trig1, z10, tool1;". The pattern finds six tokens, the comparison with eight fails, and the line is skipped silently. Anyone working with the reloaded path would probably see a motion missing between its neighbours and have nothing to explain it. With the new check, six tokens are a known shape: the instruction is created and its WorkObject.Name is "wobj0", which is what the controller applies in that case.

The count has a second weakness, which matters as soon as I touch it. Eight tokens do not prove that the seventh is WObj. "TriggL p10T1, v100, trig1, z10, tool1\TLoad:=load1;" also has eight, and the present code reads index 7 without looking at index 6, so the work object becomes "load1", which is a load. If I am going to say that a missing work object means wobj0, I also have to be strict about when one is present. So the eight-token shape now requires index 6 to be WObj, and this line is skipped instead of being given a wrong frame.

I compare that word ignoring case. RAPID itself does not distinguish case in identifiers, and the present code accepts "\wobj:=wobj1" simply because it never looks at the word. An exact comparison would lose lines that are read correctly now. The regular line "TriggL p10T1, v100, trig1, z10, tool1\WObj:=wobj1;" still gives eight tokens with WObj at index 6, so its work object is "wobj1" just as before.

Remarks have to be dealt with too, because the words in them are counted along with the arguments. "TriggL p10T1, v100, trig1, z10, tool1; ! weld seam" has eight tokens today and ends up with the work object "seam". Add one word of remark to a line that does have \WObj and the count is nine, so a perfectly good instruction is lost. Accepting six tokens would open one more hole: "MoveL p10, v100, z10, tool1; ! TriggL" contains the text TriggL and has exactly six words. Cutting the line at the first "!" before both the text check and the tokenising closes all of these at once.

The cut has one more effect that I want to be open about. A commented-out TriggL with the full eight words currently passes and produces an instruction, since neither the text check nor the pattern cares about a leading "!". After the cut nothing is left of such a line, so it produces none. I think that is the only sensible result, and leaving it as it is would let the shorter form bring even more disabled moves back. None of the arguments this step reads is a string literal, so I see no valid TriggL line of the supported shapes in which "!" could be anything but the start of a remark.

I considered a fuller parser that strips every optional argument and reads the five required ones by position. It would accept \T, \TLoad or \T2, but the step would then drop their values without a word, and for a second trigger that changes what the robot does. Skipping such lines is how the code already treats shapes it does not know, as the comment beside the count says. I would rather keep that rule and widen it by the one form whose meaning is fully known.

The shape test goes into a small private helper that hands back the work object name and reports whether the line is usable. That keeps the two accepted shapes next to each other, and the assignment further down no longer needs to know about index 7. The tool is still read from index 5, which holds in both shapes because they share their first six tokens. The opening comment speaks of eight tokens, so it has to be brought in line.

The value of the work object still comes from the dictionary. Since wobj0 is predefined by the controller, a program usually does not declare it, so Value will often be null while Name is "wobj0". That is the same result a name absent from the dictionary gets now. I do not want to invent a literal frame here, because its text would have to match the form the definition steps store. Whether later code copes with a null value for this particular name still has to be checked.

A test should pin down the six-word line giving "wobj0", with a null Value when the dictionary lacks it and the stored text when it has it. It should also cover the regular line giving "wobj1", the lower-case spelling, the \TLoad line giving nothing, a trailing remark on both accepted shapes, a commented-out TriggL, and a MoveL whose remark mentions TriggL.

@@ -1,7 +1,8 @@
 /*
  * Order 300, between MoveL and TriggC: reads each PROC Path body and takes its three header
- * numbers. Every TriggL line with eight tokens becomes an MppTriggL holding target, speed,
- * trigger, zone, tool and work object. Target, speed, zone, tool and work object are looked up in
+ * numbers. Every TriggL line made of target, speed, trigger, zone and tool, with or without \WObj
+ * after them, becomes an MppTriggL. Without \WObj the work object is wobj0, as on the controller.
+ * Remarks are cut off first. Target, speed, zone, tool and work object are looked up in
  * the dictionary filled by the definition steps (Order 10 to 50). All instructions are collected
  * first, then attached to the path procedures with matching ids.
  */
@@ -21,6 +22,12 @@
     /// </summary>
     public class TriggLParsingStep : IParsingStep
     {
+        // Name of the optional argument that carries the work object.
+        private const string WorkObjectArgument = "WObj";
+
+        // Predefined work object that RAPID uses when a line has no \WObj argument.
+        private const string DefaultWorkObject = "wobj0";
+
         public double Order => 300;
 
         public void Execute(MppRapidFilesFolder mppRapidFilesFolder, string rapid, Dictionary<string, string> dataBag)
@@ -64,16 +71,20 @@
                         {
                             var instruction = new MppTriggL();
 
-                            if (lines[i].Contains("TriggL"))
+                            // "!" starts a RAPID remark, whose words must not count as arguments.
+                            string statement = lines[i].Split('!')[0];
+
+                            if (statement.Contains("TriggL"))
                             {
                                 // With "TriggL p10T1, v100, trig1, z10, tool1\WObj:=wobj1;" the
                                 // tokens are TriggL, p10T1, v100, trig1, z10, tool1, WObj and
-                                // wobj1, eight in all.
-                                MatchCollection parameters = Regex.Matches(lines[i].ToString(), "[a-zA-Z0-9_.]+");
+                                // wobj1, eight in all. Without \WObj only the first six remain.
+                                MatchCollection parameters = Regex.Matches(statement, "[a-zA-Z0-9_.]+");
+                                string workObjectName;
 
-                                // Other shapes, such as an Offs(...) target or extra optional
-                                // arguments, change the count, and the line is then skipped.
-                                if (parameters.Count == 8)
+                                // Other shapes, such as an Offs(...) target or other optional
+                                // arguments, are not recognised, and the line is then skipped.
+                                if (TryGetWorkObjectName(parameters, out workObjectName))
                                 {
                                     List<string> parameterList = new List<string>();
 
@@ -113,10 +124,9 @@
                                     instruction.ToolData.Name = parameterList[5];
                                     instruction.ToolData.Value = dataBag.ContainsKey(parameterList[5]) ? dataBag[parameterList[5]] : null;
 
-                                    // Index 6 is the "WObj" keyword, so index 7 holds the work
-                                    // object name.
-                                    instruction.WorkObject.Name = parameterList[7];
-                                    instruction.WorkObject.Value = dataBag.ContainsKey(parameterList[7]) ? dataBag[parameterList[7]] : null;
+                                    // The name given with \WObj, or wobj0 when there is none.
+                                    instruction.WorkObject.Name = workObjectName;
+                                    instruction.WorkObject.Value = dataBag.ContainsKey(workObjectName) ? dataBag[workObjectName] : null;
 
                                     triggLInstructions.Add(instruction);
 
@@ -145,5 +155,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the work object name from the tokens of a TriggL line. Returns false when the line
+        /// has a shape that this step does not read.
+        /// </summary>
+        private static bool TryGetWorkObjectName(MatchCollection parameters, out string workObjectName)
+        {
+            workObjectName = null;
+
+            if (parameters.Count == 6)
+            {
+                workObjectName = DefaultWorkObject;
+            }
+            // Another optional argument, such as \TLoad, also gives eight tokens, so the name at
+            // index 6 is checked before index 7 is taken as the work object.
+            else if (parameters.Count == 8
+                && parameters[6].Value.Equals(WorkObjectArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                workObjectName = parameters[7].Value;
+            }
+
+            return workObjectName != null;
+        }
     }
 }
